The account status card lists the monthly quota, queries used and queries remaining only as numbers. Users on a paid tier get no visual sense of how close they are to their limit or that they have gone past it. Show usage as a bar that signals when the quota is nearly used up or exceeded.

For an active subscription with a finite quota, RenderAccountStatus prints three text rows: "Monthly Quota:", "Used This Month:" as "used / quota", and "Remaining:" from QueriesRemaining. QueriesRemaining is not clamped, so an overrun shows as a negative number. A user has to do the arithmetic to see how close they are to the limit. A negative remaining count is easy to miss, even though it is the point where cloud analysis stops being available. The page already uses MudProgressLinear for its loading state, so a usage bar fits the existing vocabulary.

I am putting the percentage on SubscriptionInfo, next to QueriesRemaining and IsUnlimitedQueries, rather than computing it inline in the render method. That keeps the quota arithmetic in one place. It also lets the property own the awkward cases. An unlimited quota (-1) gives 0, although the unlimited branch never draws the bar anyway. A quota of 0 or less gives 100, because nothing is left and dividing by it would be meaningless. Any overrun is clamped to 100, since the bar's scale tops out there. The colour depends on QueriesRemaining rather than the clamped percentage, so that it treats "exactly full" the same as "over". Red shows at or below zero remaining, amber from 80 percent, and green otherwise.

The bar goes right after the "Remaining:" row and only in the finite-quota branch. The unlimited branch keeps just its text. It takes sequence numbers 95 to 98. The Remaining row at 90 uses up to +4, which ends at 94, and the renewal row starts at 100, so the block stays clear of both. The existing text rows and their wording stay exactly as they are.

Here are some examples. With 250 used of 1,000 the rows read "250 / 1,000" and 750 remaining as before, and the bar sits at 25 in green. With 900 of 1,000 it reads 90 in amber. With 1,200 of 1,000 the text still shows -200 remaining, and the bar is full and red instead of being clamped silently. A test should pin down UsagePercent for -1, 0 and over-quota inputs, and check the colour thresholds at exactly 80 percent and at exactly zero remaining.

@@ -367,6 +367,17 @@
             // With a quota of 1,000 and 250 used, the rows read "250 / 1,000" and a remaining
             // count of 750.
             AddText(builder, 90, Field("Remaining:", status.QueriesRemaining.ToString("N0"), " queries"));
+
+            // Usage bar: amber from 80% used, red once nothing remains. Sequences 95–98 sit between
+            // the Remaining row (90–94) and the renewal row (100).
+            var usageColor = status.QueriesRemaining <= 0 ? Color.Error
+                : status.UsagePercent >= 80 ? Color.Warning
+                : Color.Success;
+            builder.OpenComponent<MudProgressLinear>(95);
+            builder.AddComponentParameter(96, "Color", usageColor);
+            builder.AddComponentParameter(97, "Value", status.UsagePercent);
+            builder.AddComponentParameter(98, "Class", "mt-1 mb-2");
+            builder.CloseComponent();
         }
 
         // Formatted as abbreviated month name, two-digit day and four-digit year.
@@ -705,6 +716,21 @@
                 return MonthlyQueryQuota - CurrentQueries;
             }
         }
+        /// <summary>
+        /// Share of the quota used, from 0 to 100; clamped at 100 when over quota, 100 for a quota
+        /// of zero or less, and 0 for the unlimited marker.
+        /// </summary>
+        public double UsagePercent
+        {
+            get
+            {
+                if (MonthlyQueryQuota == -1)
+                    return 0;
+                if (MonthlyQueryQuota <= 0)
+                    return 100;
+                return Math.Min(100.0, CurrentQueries * 100.0 / MonthlyQueryQuota);
+            }
+        }
         public bool IsUnlimitedQueries => MonthlyQueryQuota == -1;
         public DateTime? RenewalDate { get; set; }
     }
